Once a player starts pulling the bow in training, there is no way to back out. Any release that passes the start delay and shield checks fires the arrow, even after a stray tap or when the pointer has been brought back to where the drag began. Please add an Inspector setting on the arrow that lets a very short drag count as changing one's mind: the release does not fire, and while the pointer is that close the bow and path stop showing a shot. Touch and mouse should behave alike. Left unset, everything must work as today.

Both input paths end the same way today. On a release, the touch branch and the mouse branch each check that throwInterval has passed and that no non-permeable shield is up, store the release point in touchEndPos, and call ThrowArrow straight away. Nothing between those steps looks at how far the pointer travelled, so a drag of no length at all is a throw like any other. The player can choose how hard to shoot but cannot choose not to shoot.

The held part of the drag has the same gap. As soon as the start delay is over, trajectorySpeed becomes the drag length times 20, and the comment there says a 0.3 unit drag gives 6 and is raised to 10 in band 1. So a pointer brought back to its starting point still shows the weakest pull instead of a bow at rest. If I only changed the release, the screen would promise a shot that never comes, so the aiming display has to follow the same rule as the release.

The natural gesture is to move back towards the start. The two points needed for that, touchStartPos and touchEndPos, are already kept, and both are up to date at each place where the decision is made. I compare their distance with a new serialized length, cancelDragLength, in one small method called IsDragCancelled. Using one method for release and hold, for touch and mouse, means the four places cannot drift apart.

The other gesture I considered is releasing outside the area where input counts, meaning the right half for touches. It would need no setting, but it makes the player carry the pointer across the screen, and it would give a meaning to releases that are skipped at present. A separate cancel button would need interface work beyond this class. A short drag stays within what the arrow already measures.

The setting defaults to 0, and the comparison is strictly less than. A distance is never below 0, so with the default the check is never true and every accepted release still reaches ThrowArrow. That matters because the rest of the program relies on throws as they are: the training manager reads isThrown on the active arrow, and a tutorial test collects the arrows that have it set. A nonzero default would quietly change what a quick tap does for both of them. The price is that somebody has to set the value on the arrow prefab before players see the feature.

I cap the range at 0.5 world units. At 20 speed units per world unit, 0.5 corresponds to exactly 10, the value the weakest band is raised to. Any drag the setting can swallow is therefore shorter than that, so, except for the Chukonu with the mouse, it only eats into pulls that would have been shown at the minimum anyway. A drag exactly as long as the setting still throws.

Take a setting of 0.25 and a drag from (-3, -1) out to (-4, -1.5) and back to (-3.1, -1), with the start delay over and no shield. The final length is 0.1. Under the present lines the held speed works out at 2, which belongs to the weakest band, and the release calls ThrowArrow. Under the new lines 0.1 is below 0.25, so the hold calls CancelAim instead of computing a speed, and the release calls it too. The arrow stays where it is and can be aimed again.

With the same setting, a drag from (-3, -1) to (-3.3, -1) has length 0.3. That is not below 0.25, so the held speed is 6 before being raised, and the release calls ThrowArrow, exactly as now. With the setting left at 0, both examples fire as they do today, including the one of length 0.1.

CancelAim has to undo what the aim has put on screen. It removes the path, sets trajectorySpeed back to 0 so Update stops turning the arrow and drawing, calls BowEmpty, and resets bowState so that the next pull plays its animation and sound from the start. BowEmpty is what the mouse branch already calls when it refuses a release, so a cancelled shot looks like one refused by the shield. I also replace lrList with a new list, because the lines in it have been destroyed and the next plot would probably touch them again. The method returns at once when bowState is 0, which keeps it from calling the manager on every frame the pointer rests near the start.

The early and shielded releases keep their order. The cancel check on release sits inside the existing condition, so a release before throwInterval or under a non-permeable shield still goes to the refusal branch whatever its length. During the hold the cancel check comes first, but before the delay is over no band has been shown, so there is nothing to clear. The Chukonu, which shows full pull at any drag length with the mouse, can be cancelled as well, since the check comes before its special case.

In the touch branch the loop stops after a throw so that another touch cannot throw again in the same frame. After a cancel I let it go on, because no arrow has left and a second finger going down in that frame should still have its start point recorded. One consequence I accept is that a pointer trembling right at the limit switches between empty bow and weakest pull, just as trembling at any band limit switches animations. A second threshold for re-entry would add a setting for little gain.

A test should pin down the default first: with the setting at 0, a press and release on one spot leaves isThrown true. With 0.25, a final drag of 0.1 should leave isThrown false with no path lines remaining, a drag of exactly the limit should throw, and a full pull after a cancel should throw the same arrow. It is also worth checking that pulling out again after a cancel replays the pull animation. The touch path needs the same cases with two fingers down, since that is when its own branch runs.

@@ -2,7 +2,8 @@
  * Drives one training arrow from aiming to flight. Until it is thrown, Update turns a drag on the
  * left of the screen into an aim direction and a speed. It then rotates the arrow and bow, steps
  * the bow pull animation and sound through four bands, and redraws a dotted path made of short
- * LineRenderer segments. Releasing after the start delay calls ThrowArrow, which clears the path,
+ * LineRenderer segments. Releasing after the start delay calls ThrowArrow, unless the drag is
+ * shorter than cancelDragLength, which cancels the aim instead. ThrowArrow clears the path,
  * makes the body dynamic and pushes it forward; a Chukonu bow also spawns two delayed clones. In
  * flight the arrow turns with its velocity, sticks to enemy parts unless it is Strong, and
  * destroys itself below y = -6.
@@ -75,9 +76,18 @@
 
     /// <summary>
     /// Stays 0 until the first drag after the start delay, which keeps Update from rotating the
-    /// arrow or drawing a path before then.
+    /// arrow or drawing a path before then. CancelAim sets it back to 0 for the same reason.
     /// </summary>
     private float trajectorySpeed = 0f;
+
+    /// <summary>
+    /// Drags shorter than this many world units cancel the shot instead of throwing. 0 turns
+    /// cancelling off, so every accepted release throws. The upper limit of 0.5 is where pull 1
+    /// ends (0.5 * 20 = minSpeed), so a stronger pull can never be cancelled by its length.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 0.5f)]
+    private float cancelDragLength = 0f;
 
 
     private void OnEnable()
@@ -143,10 +153,18 @@
                         if (Time.time - startTime > throwInterval && !TrainingManager.instance.IsNonPermeableShieldActive)
                         {
                             touchEndPos = new Vector3(_wp.x, _wp.y, 0.0f);
-                            ThrowArrow();
-                            // Stop at the first throw so later touches in the same frame cannot
-                            // throw again.
-                            break;
+                            if (IsDragCancelled())
+                            {
+                                // Nothing was thrown, so the remaining touches are still handled.
+                                CancelAim();
+                            }
+                            else
+                            {
+                                ThrowArrow();
+                                // Stop at the first throw so later touches in the same frame
+                                // cannot throw again.
+                                break;
+                            }
                         }
                         else
                         {
@@ -164,7 +182,12 @@
                         {
                             lookDir = _lookDir;
                         }
-                        if (Time.time - startTime > throwInterval)
+                        if (IsDragCancelled())
+                        {
+                            // Releasing here would not throw, so no pull or path is shown.
+                            CancelAim();
+                        }
+                        else if (Time.time - startTime > throwInterval)
                         {
                             // Drag length times 20: a 1.2 unit drag gives 24, which lands in pull
                             // band 3; 0.3 gives 6, raised to 10 in band 1; 2 gives 40, clamped to
@@ -231,7 +254,14 @@
                     if (Time.time - startTime > throwInterval && !TrainingManager.instance.IsNonPermeableShieldActive)
                     {
                         touchEndPos = new Vector3(_wp.x, _wp.y, 0.0f);
-                        ThrowArrow();
+                        if (IsDragCancelled())
+                        {
+                            CancelAim();
+                        }
+                        else
+                        {
+                            ThrowArrow();
+                        }
                     }
                     else
                     {
@@ -246,7 +276,12 @@
                     {
                         lookDir = _lookDir;
                     }
-                    if (Time.time - startTime > throwInterval)
+                    if (IsDragCancelled())
+                    {
+                        // Checked before the Chukonu case below, so that bow can be cancelled too.
+                        CancelAim();
+                    }
+                    else if (Time.time - startTime > throwInterval)
                     {
                         trajectorySpeed = Vector3.Distance(touchStartPos, touchEndPos) * 20.0f;
 
@@ -407,6 +442,32 @@
         }
     }
 
+    /// <summary>
+    /// True while the drag is too short to count as a shot; never true when cancelDragLength is 0.
+    /// </summary>
+    bool IsDragCancelled()
+    {
+        return Vector3.Distance(touchStartPos, touchEndPos) < cancelDragLength;
+    }
+
+    /// <summary>
+    /// Takes back the shown pull and path without throwing; the arrow can be aimed again.
+    /// </summary>
+    void CancelAim()
+    {
+        // bowState and trajectorySpeed are set together, so at 0 there is nothing to take back.
+        // This also keeps BowEmpty from being called on every frame of a short drag.
+        if (bowState == 0)
+        {
+            return;
+        }
+        RemoveTrajectoryLines();
+        lrList = new List<LineRenderer>();
+        trajectorySpeed = 0f;
+        bowState = 0;
+        TrainingManager.instance.BowEmpty();
+    }
+
     void ThrowArrow()
     {
         // The launch direction is the arrow's own facing, set by the last accepted aim rotation,
